The paste-blocking text box refuses every paste for its whole life, and it also swallows every right-button release. A screen that needs the restriction only some of the time, for example while retyping is required, has to swap in a different control. Please make the restriction something that can be switched from XAML or a binding while the box is in use. When it is off, pasting and right-clicking should behave as in an ordinary text box, and the detection command should stay silent. Boxes that say nothing about it must keep blocking and reporting exactly as today.

The box enforces its rule in two separate spots. The preview handler attached in the constructor reaches its closing part with a Paste in hand and sets e.Handled to true without any condition, after which the header comment says DetectPastedCommand runs with a null parameter if it can. Independently, OnPreviewMouseRightButtonUp does nothing but set e.Handled to true. Neither spot consults any state, so the restriction is fixed by the choice of control and cannot follow what the surrounding screen is doing.

That is awkward because a ban on pasting is often situational. A confirmation field may need to be typed by hand in one mode and be freely editable in another. Today the only ways out are a second, ordinary TextBox whose visibility is toggled against this one, or disposing the box so that its handler goes away. The second is a one-way step, and it is meant for cleaning up, not for changing behaviour.

I want a boolean dependency property, IsPasteForbidden, with a default of true. The class already exposes DetectPastedCommand as a dependency property, so this follows the same shape and works with bindings, styles and triggers. The default is the important part: a box that never mentions the option reads true in both spots and takes the path it takes now. I phrase it as forbidding, not as allowing, because that matches the type's name and makes the default value state the default behaviour.

One alternative is to attach and detach the preview handler from a property-changed callback. I prefer not to. The constructor adds the handler and the header says Dispose is what removes it, so a callback would bring in a second owner of that subscription. Setting the option to false and back to true after Dispose could then quietly attach the handler again. Leaving the handler in place and reading the property on each Paste costs one property read and leaves the lifetime rules alone.

Another alternative is to tell owners to handle it in the command behind DetectPastedCommand, perhaps by inserting the clipboard text themselves. By the time that command runs the event is already marked handled, so the owner would have to rebuild insertion at the caret, replacement of the selection and undo. Returning before e.Handled is set lets the standard text box do all of that itself.

The right-button override has to follow the same option. If only the keyboard path opened up, the box would accept a paste shortcut and still ignore a right click, which probably keeps the context menu from appearing. A user would see a box that half allows pasting. So when IsPasteForbidden is false the override calls the base method and returns, and the event's Handled flag is left as it arrived. When it is true, the override marks the release handled just as it does now.

Take a box with default settings, a DetectPastedCommand that can execute, and a Paste routed to it. Under the present lines e.Handled becomes true, the text stays as it was and the command runs once with null. Under the new lines IsPasteForbidden is true, the early return is skipped and the outcome is identical. Now set IsPasteForbidden to false on the same box and paste "abc". At present no such setting exists and the paste is always dropped; with the new lines the handler returns with e.Handled still false, so the built-in paste goes on to insert "abc" and the command does not run.

A subtler case is a command that changes the option itself, say by setting it to false the first time a paste is detected. The property is read before the command runs and e.Handled is already true at that point, so the paste in progress is still dropped and only the next one goes through. That seems right to me: one attempt gets one answer. Dispose also keeps its meaning. Once the handler is detached, IsPasteForbidden no longer governs Paste, though the right-button override still reads it.

I deliberately leave IME alone. The static constructor overrides the IsInputMethodEnabled default to false for the type, and a box can already set that back to true by itself. Tying it to the new option would make one switch do two things and would surprise an owner who only wants pasting back. The comment there should say so, because a reader could easily assume the two go together. The header comment also needs rewording, since it describes blocking as unconditional.

A test should pin the default first: a fresh box reports true, leaves its text unchanged on Paste and runs the command once. With the option false, Paste should change the text and the command count should stay at zero. Switching back to true on the same instance should block again, which shows that the value is read each time. For the mouse, a preview right-button release should end up handled when the option is true and unhandled when it is false. These tests need an STA thread and clipboard access.

@@ -1,9 +1,12 @@
 /*
- * Blocks pasting into a text box and reports each attempt instead. A handler on this instance sees
- * every routed command the box executes. It marks Paste as handled and runs DetectPastedCommand
- * with a null parameter if that command can execute. IME input is off by default for this type,
- * and right-button releases are marked handled. The handler is attached in the constructor and
- * detached only by Dispose, so owners should dispose the box when they are done with it.
+ * Blocks pasting into a text box and reports each attempt instead, as long as IsPasteForbidden is
+ * true, which is the default. A handler on this instance sees every routed command the box
+ * executes. While pasting is forbidden, it marks Paste as handled and runs DetectPastedCommand
+ * with a null parameter if that command can execute, and right-button releases are marked handled.
+ * While pasting is allowed, both are left to the standard text box and nothing is reported.
+ * IME input is off by default for this type in either case. The handler is attached in the
+ * constructor and detached only by Dispose, so owners should dispose the box when they are done
+ * with it.
  */
 using System;
 using System.Windows;
@@ -24,6 +27,21 @@
             set { SetValue(DetectPastedCommandProperty, value); }
         }
 
+        // The default is true, so a box that does not mention the option blocks every paste.
+        public static readonly DependencyProperty IsPasteForbiddenProperty
+            = DependencyProperty.Register("IsPasteForbidden", typeof(bool), typeof(ForbiddenPasteTextBox), new PropertyMetadata(true));
+
+        /// <summary>
+        /// 貼り付けを禁止するかどうかを取得または設定します
+        /// falseの場合は標準のテキストボックスと同じように貼り付けと右クリックを受け付け、
+        /// DetectPastedCommandは実行しません
+        /// </summary>
+        public bool IsPasteForbidden
+        {
+            get { return (bool)GetValue(IsPasteForbiddenProperty); }
+            set { SetValue(IsPasteForbiddenProperty, value); }
+        }
+
         #endregion Property Definition
 
         #region Constructor & Finalizer
@@ -32,13 +50,16 @@
         {
             // The handler is registered on this instance, so a Paste routed to the box arrives
             // here before the built-in paste runs, whether it comes from a shortcut or a menu.
+            // It stays attached while pasting is allowed and reads IsPasteForbidden on each Paste,
+            // so the option can be switched at any time.
             CommandManager.AddPreviewExecutedHandler(this, _OnPreviewExecuted);
         }
 
         static ForbiddenPasteTextBox()
         {
             // Overrides the default to false for every instance, so IME composition is off unless
-            // a box sets IsInputMethodEnabled back to true.
+            // a box sets IsInputMethodEnabled back to true. IsPasteForbidden has no influence on
+            // this: a box that allows pasting still starts with IME off.
             InputMethod.IsInputMethodEnabledProperty.OverrideMetadata(typeof(ForbiddenPasteTextBox), new FrameworkPropertyMetadata(false));
         }
 
@@ -48,11 +69,18 @@
 
         /// <summary>
         /// UXから貼り付けを実行しようとした際に制約を判定します
+        /// IsPasteForbiddenがfalseの場合は制約しません
         /// </summary>
         private void _OnPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // ペーストでない場合は何もしない。
             if (e.Command != ApplicationCommands.Paste)
+            {
+                return;
+            }
+
+            // 貼り付けが許可されている場合は標準の処理に任せる。
+            if (!IsPasteForbidden)
             {
                 return;
             }
@@ -72,8 +100,18 @@
 
         #region protected Method Override
 
+        /// <summary>
+        /// 貼り付けを禁止している間だけ、右ボタンを離す操作を処理済みにします
+        /// </summary>
         protected override void OnPreviewMouseRightButtonUp(System.Windows.Input.MouseButtonEventArgs e)
         {
+            // 貼り付けが許可されている場合は右クリックも標準の処理に任せる。
+            if (!IsPasteForbidden)
+            {
+                base.OnPreviewMouseRightButtonUp(e);
+                return;
+            }
+
             e.Handled = true;
         }
 
